The outlining tests never cover a region that starts collapsed inside another region that also starts collapsed. Check that only the outer one is reported at first, and that expanding it leaves the inner one folded, so that a lost nested state gets noticed.

CreateDocument always registers the same three ranges: a region at 11 to 15, a class at 2 to 18 and a method at 5 to 10. Only one of them uses RegionDefinition, the definition that asks for a collapsed start, so no document from this helper holds two initially collapsed nodes, one within the other. That leaves a gap: a manager that skips the inner node while building the tree, or that unfolds children along with their parent, could go unnoticed.

The new case needs different ranges but the same language, text and wiring. Changing the three fixed ranges would disturb the tests that rely on them, and repeating the setup inside the new test would add noise. I prefer an overload of CreateDocument that accepts the ranges, with the parameterless form handing its three ranges to it in the same order. A call without arguments still binds to the parameterless method, because C# prefers it over an expanded params form, so existing calls get the document they get today.

For the new test I use regions at 2 to 18 and 5 to 10. The first check expects just 2 to 18, since a collapsed outer node hides what it contains. Toggling at offset 3, which lies in the outer region and before the inner one, should then leave exactly 5 to 10. Both checks matter: the first alone cannot tell whether the inner region was ever collapsed, and the second shows that it was and that it stays so. With the fixed ranges the same toggle would hit the class, which is not a RegionDefinition node, so it could not answer this question.

I infer from the definitions and from how toggling works on a single node that the manager already behaves this way, so the test probably passes without any product change. The offset has to stay outside the inner region; at 7, for example, both regions cover the position and the test would depend on which one the manager picks.

@@ -81,9 +81,16 @@
 		/// A document of 20 characters with a class node [2,18) holding a method [5,10) and a region [11,15).
 		/// </summary>
 		private static EditorDocument CreateDocument() {
+			// Given out of order: the source sorts them into a tree
+			return CreateDocument(Node(11, 15, RegionDefinition), Node(2, 18, ClassDefinition), Node(5, 10, MethodDefinition));
+		}
+
+		/// <summary>
+		/// A document of 20 characters whose outliner reports the given ranges.
+		/// </summary>
+		private static EditorDocument CreateDocument(params KeyValuePair<TextRange, IOutliningNodeDefinition>[] nodes) {
 			var language = new SyntaxLanguage("Test");
-			// Given out of order: the source sorts them into a tree
-			language.RegisterService<IOutliner>(new TestOutliner(Node(11, 15, RegionDefinition), Node(2, 18, ClassDefinition), Node(5, 10, MethodDefinition)));
+			language.RegisterService<IOutliner>(new TestOutliner(nodes));
 			var document = new EditorDocument();
 			// Twenty characters, so every range used below, up to offset 20, lies inside the text.
 			document.SetText("0123456789abcdefghij");
@@ -154,6 +161,18 @@
 		}
 
 		[Fact]
+		public void ExpandingACollapsedNodeLeavesItsNestedNodeCollapsed() {
+			var document = CreateDocument(Node(2, 18, RegionDefinition), Node(5, 10, RegionDefinition));
+
+			// Both regions start collapsed, but the outer one hides the inner
+			Assert.Equal(new[] { new TextRange(2, 18) }, CollapsedRanges(document));
+
+			// Offset 3 lies only in the outer region, so the inner one stays collapsed and shows up
+			document.OutliningManager.ToggleOutliningExpansion(new TextSnapshotOffset(document.CurrentSnapshot, 3));
+			Assert.Equal(new[] { new TextRange(5, 10) }, CollapsedRanges(document));
+		}
+
+		[Fact]
 		public void ToggleAllAndCollapseToDefinitions() {
 			var document = CreateDocument();
 			var manager = document.OutliningManager;
